Saving a department lets its parent be anything. An update can make a department its own parent, or put it under one of its own sub-departments. That creates a loop in the hierarchy, and anything that walks up or down the parent chain can never finish. Create and update also accept a parent ID that is not a department of the organisation or a shared one. Both should refuse such a parent through the usual VErr and 0/false result, with a clear message. Having no parent must keep working as it does today.

Today CreateDepartment and UpdateDepartment check only the name. Each trims it, refuses an empty one and refuses one that collides, ignoring case, with another department of the organisation or a shared row (OrgID -1). After that, objEL.ParentID goes straight into the INSERT or the UPDATE as @p0 or @p1. Nothing looks at what the parent is.

The worst result of that is a loop. If department 5 is saved with ParentID 5, the UPDATE runs, finds the row and returns true. If department 5 has a child 8 and 5 is then saved with ParentID 8, the update is also accepted, and the rows now say 5 is under 8 and 8 is under 5. GetDepartments filters on D.ParentID and joins one level up for ParentName, so it does not hang by itself. But any tree built from these rows, or any walk up the chain to the root, would either spin or drop the departments from the tree. The bug is in this class, because it is the only place that writes ParentID.

The lesser gap is a parent that does not belong. A ParentID of 999 that matches no row is stored as it is, unless the database probably has a foreign key that rejects it with an exception rather than a VErr. The same applies to a department of another organisation. Such a parent never shows up in the organisation's list; for a missing one the LEFT JOIN gives ParentName null and the department hangs under nothing, while for another organisation's department the LEFT JOIN, which has no OrgID filter, still returns that department's name as ParentName. The class already treats "this organisation or OrgID -1" as the scope for name checks, so that is the natural scope for a valid parent too.

I put both checks in one private helper that returns false after it has set objEL.VErr, the same way the name checks behave. Create calls it with existence only. Update calls it with existence and the loop check. A brand-new department has no descendants and no ID until RETURNING hands one back, so a loop is impossible on create. The helper runs after the name checks and before the write. That keeps today's order of messages for a bad name, and the parent check only adds a new reason to refuse.

"No parent" has to keep passing, and I cannot tell from here whether the column holds null or 0 for a root. I convert the value with Convert.ToInt32. It works whether ParentID is an int or a nullable int, and gives 0 for a boxed null. Anything at or below zero is then treated as no parent and skipped. That way roots saved today, whatever their representation, are still accepted. The value written to the table is still objEL.ParentID untouched, so the stored format does not change.

For existence I count rows with DepartmentID = @p0 and OrgID IN (@p1, -1), the same organisation clause the other queries use. For the loop, the parent must not be the department's own ID. It also must not appear among the department's descendants. I find those with a recursive CTE that starts from the rows whose ParentID is the department and follows ParentID downward.

I use UNION rather than UNION ALL in the CTE on purpose. If a loop already exists in stored data, UNION drops rows it has already produced, so the recursion stops instead of running forever. The check therefore stays safe even on the very data it is meant to prevent. I considered walking up from the proposed parent in C# with repeated Scalar calls, but that is one round trip per level and needs its own guard against existing loops. A single query is simpler and matches how the class already pushes work into SQL.

Worked through: updating department 5 with ParentID 5 now fails on the self comparison. objEL.VErr becomes "A department cannot be placed under itself or one of its sub-departments." and the result is false. With 8 a child of 5 and ParentID 8, the CTE from 5 yields 8, the count is 1, and the same message is set. Creating with ParentID 999 and no such row counts 0. It sets "Please select a valid parent department." and returns 0 without inserting. Creating or updating with ParentID 0 or null goes through as before.

Callers will notice the two new VErr messages and the extra refusals, nothing else. They already have to check VErr after a 0 or false, as the header comment says. I extend that comment and the two method comments so they name the parent rules. SetStatus and GetDepartments are untouched.

A test should pin down several cases. The self-parent and the two-level loop on update are refused with the loop message. A deeper descendant, three levels down, is refused too. A foreign or missing parent is refused on both create and update. A shared parent (OrgID -1) and no parent (0 and null) are accepted. Moving a department under an unrelated sibling still succeeds. It is also worth seeding a loop directly in the table and confirming the update check still returns instead of hanging.

@@ -2,7 +2,8 @@
  * Lists, creates, renames and activates or deactivates an organisation's departments. Rows with
  * OrgID -1 are shared: they appear in every organisation's list and take part in its name checks.
  * When create or update refuses, it sets objEL.VErr and returns 0 or false, so callers must check
- * VErr.
+ * VErr. A parent, when given, must be a department of the organisation or a shared one, and an
+ * update may not place a department under itself or under any department below it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             return DataAccess.GetList<EL.Department>(sql, values.ToArray());
         }
 
-        // Refused (VErr) when the name is empty or another department of the organisation has it already.
+        // Refused (VErr) when the name is empty or another department of the organisation has it already,
+        // or when the parent is not a department of the organisation or a shared one.
         public int CreateDepartment(EL.Department objEL)
         {
             // The trimmed name is the one checked and stored, and null counts as empty.
@@ -62,6 +64,10 @@
                 objEL.VErr = new EL.ValidationError("Department name already exists.");
                 return 0;
             }
+            if (!CheckParent(objEL, false))
+            {
+                return 0;
+            }
             // StatusFlag is always stored true on create, and the new DepartmentID from RETURNING
             // is written back into objEL.
             objEL.DepartmentID = Convert.ToInt32(DataAccess.Scalar("INSERT INTO Department (ParentID, DepartmentName, DepartmentCode, DepartmentType, OrgID, " +
@@ -71,7 +77,8 @@
             return objEL.DepartmentID;
         }
 
-        // Refused (VErr) as CreateDepartment refuses, the department's own name aside.
+        // Refused (VErr) as CreateDepartment refuses, the department's own name aside, and also when the
+        // new parent is the department itself or any department below it.
         public bool UpdateDepartment(EL.Department objEL)
         {
             string sName = (objEL.DepartmentName ?? "").Trim();
@@ -85,6 +92,10 @@
                 "AND DepartmentID <> @p2", objEL.OrgID, sName, objEL.DepartmentID)) > 0)
             {
                 objEL.VErr = new EL.ValidationError("Department name already exists.");
+                return false;
+            }
+            if (!CheckParent(objEL, true))
+            {
                 return false;
             }
             // Only parent, name and code change here; the modifier columns take objEL.CreatedByID
@@ -109,5 +120,33 @@
                 "WHERE DepartmentID = ANY(@p4)", objEL.StatusFlag, (short)(objEL.StatusFlag ? EL.StatusFlag.ACTIVE : EL.StatusFlag.INACTIVE),
                 objEL.ModifiedByID, (short)objEL.ModifiedByClsID, ids) > 0;
         }
+
+        // Sets objEL.VErr and returns false when objEL.ParentID is not a department of the organisation
+        // (or a shared one), or, when bExisting, is the department itself or one below it.
+        // A ParentID of null or 0 (or less) means no parent and always passes.
+        private bool CheckParent(EL.Department objEL, bool bExisting)
+        {
+            int iParentID = Convert.ToInt32(objEL.ParentID);
+            if (iParentID <= 0)
+            {
+                return true;
+            }
+            if (Convert.ToInt32(DataAccess.Scalar("SELECT count(*) FROM Department WHERE DepartmentID = @p0 AND OrgID IN (@p1, -1)",
+                iParentID, objEL.OrgID)) == 0)
+            {
+                objEL.VErr = new EL.ValidationError("Please select a valid parent department.");
+                return false;
+            }
+            // UNION (not UNION ALL) stops the walk even if the stored rows already hold a loop.
+            if (bExisting && (iParentID == objEL.DepartmentID || Convert.ToInt32(DataAccess.Scalar(
+                "WITH RECURSIVE Below AS (SELECT DepartmentID FROM Department WHERE ParentID = @p0 " +
+                "UNION SELECT D.DepartmentID FROM Department D JOIN Below B ON D.ParentID = B.DepartmentID) " +
+                "SELECT count(*) FROM Below WHERE DepartmentID = @p1", objEL.DepartmentID, iParentID)) > 0))
+            {
+                objEL.VErr = new EL.ValidationError("A department cannot be placed under itself or one of its sub-departments.");
+                return false;
+            }
+            return true;
+        }
     }
 }
